Related dispensables can be sorted by property name in either direction, but sorting them with a custom comparer only gives the comparer's own order. Callers should be able to ask for the opposite order too, without writing a second comparer. Existing calls must keep their results.

The comparer form of `GetSortedList` copies the relation's items into a new list and hands the comparer straight to `base.CopyToListAndSort`. It has no direction argument, so a caller who wants the largest items first has to write a mirrored comparer or walk the result backwards. That is an odd gap for a method whose whole job is ordering, and the fix belongs here rather than in every caller.

I add an overload taking the comparer and a `descending` flag, and leave the present signature alone so that current calls still bind to it. The overload delegates to the existing method, wrapping the comparer only when the flag is true, so the copying and sorting stay in one place. I choose a bool over a direction enum because a comparer already has an order of its own; the only question is whether to flip it. Reversing the finished list is the other option, but it would reorder a list that has just been sorted, while a comparer goes through the path that is already there.

The wrapper swaps its two arguments instead of negating the result. A comparer may legally return `int.MinValue`, and negating that in unchecked arithmetic gives `int.MinValue` again, so that pair would not be flipped. Items that compare as equal still yield zero; I promise nothing about their relative order. I give a null comparer no special treatment: with `descending` true the wrapper would fail on its first comparison.

Take three items that a comparer ranks 3, 1, 2. Today the only result is 1, 2, 3. Under the new overload, `false` gives 1, 2, 3 and `true` gives 3, 2, 1. A test should pin down both results, check that the one-argument call still gives 1, 2, 3, and include a comparer that returns `int.MinValue` for "less than" to guard the argument swap.

@@ -77,6 +77,14 @@
 		}
 
 		/// <summary>
+		/// Gets the sorted list according to the comparer, in the opposite order if descending is true
+		/// </summary>
+		public IEntityObjectList<FDB_Dispensable> GetSortedList(IComparer comparer, bool descending)
+		{
+			return GetSortedList(descending ? new DescendingComparer(comparer) : comparer);
+		}
+
+		/// <summary>
 		/// Gets the list according to the filter format and filter parameters
 		/// </summary>
 		public new IEntityObjectList<FDB_Dispensable> Find(string qualifierFormat, params object[] parameters)
@@ -85,5 +93,21 @@
 			// FDB_Dispensable items for this relation.
 			return (IEntityObjectList<FDB_Dispensable>)base.Find(qualifierFormat, parameters);
 		}
+
+		private class DescendingComparer : IComparer
+		{
+			private readonly IComparer inner;
+
+			public DescendingComparer(IComparer comparer)
+			{
+				inner = comparer;
+			}
+
+			public int Compare(object x, object y)
+			{
+				// Swapping the arguments is safe for every result; negating int.MinValue is not.
+				return inner.Compare(y, x);
+			}
+		}
     }
 }
